The card reward screen after a PVP race always runs for 8 seconds after the shuffle, even when nobody is choosing any more. A player who picks at once still sits through the rest of the 4-second countdown, and a player with no reward watches a countdown for a choice they do not have. Once the choice is settled, or if there is none, the countdown should disappear, the other rewards should show one second later, and the screen should close and report finished three seconds after that. A player who never picks keeps today's random pick and 8-second total.

The timing of this screen hangs on two clocks that start together when the shuffle completes. choiceTimer runs for CHOICE_TIME, which is 4 seconds, and remainTimer runs for TotalTime, which the constructor computes as twice that, so 8. Neither depends on what the player does. The click handler flips the chosen card, sets hasFloped and removes its listener, but it touches neither timer, so the screen keeps its full length whatever happens.

The cause is that the only place that moves on to the other rewards is ChoiceTime, when sec reaches 0. hasFloped is consulted there, but only to decide whether a random click is still needed. A settled choice therefore changes what happens at second 4 and never when second 4 arrives.

The player without a reward is the odder case. The shuffle callback sees that CanFlop is false, skips the listener and sets hasFloped to true so that the timeout does not force a click. It then starts the same choice countdown anyway. That player sees a number counting down towards a decision they are not allowed to make, and nothing happens on the cards until it runs out.

I want to treat the screen as two phases: choosing, then revealing. Choosing ends when the player picks, when the countdown expires, or immediately if there is nothing to pick. Each of those should lead into one method, BeginReveal, which stops the choice countdown, hides the label, schedules LeftFlopFront and starts the closing timer. The closing time then follows from when the choice ended instead of being fixed in advance.

The numbers for the second phase are already there. In the timeout case with no pick, ChoiceTime clicks a random card at second 4 and reveals the others one second later, at 5, and the screen goes at 8. That is a one-second gap and then three seconds of display. SHOW_TIME is already declared as 3f, so it can describe exactly that last stretch, and a REVEAL_DELAY of 1f names the gap that is a bare literal today. 4 plus 1 plus 3 is 8, so the player who lets the clock run out keeps the present pacing.

A smaller approach would be to leave both timers alone and just call LeftFlopFront from the click handler. That shows the other rewards sooner but leaves the player looking at a finished screen until second 8, which is half of the complaint. Another would be to swap remainTimer for a shorter one on an early pick while still starting it at the end of the shuffle. That gives remainTimer two places of birth and two meanings. Creating it only in BeginReveal is simpler, and TotalTime then has no purpose left, so I drop it and keep the constructor private with a short comment saying why.

Take a player who clicks one second after the shuffle. Under the present lines their card flips at 1, choiceTimer reaches 0 at 4 and the others are revealed then, and the screen is destroyed at 8. Under the new lines the card flips at 1, BeginReveal runs in the same handler, the others turn at 2 and the screen closes at 5. Their own card is still face up for four seconds, the same span a randomly picked card gets today between second 4 and second 8.

For a player with no reward the present lines give a reveal at 4 and a close at 8. With the new lines the shuffle callback goes straight to BeginReveal, so the reveal comes at 1 and the close at 4. I also switch the time label on or off with CanFlop when the screen is shown, so this player never sees the starting value of 4 sitting there during the shuffle.

A late pick deserves a look, because the one-second gap now applies to every pick. Someone who clicks at 3.5 sees the others at 4.5, where today they turn at 4. The close still moves forward, from 8 to 7.5. I accept that half second: it gives the picked card its moment before the rest turn over, and it matches what the timeout path already does. Since a pick always comes before the 4-second limit, closing four seconds after it is never later than today.

Re-entry is the part to get right. On timeout ChoiceTime forces a click through RandomFlopFront, and that click probably arrives in OnMessage, which now also ends the choice. Without protection the reveal would be scheduled twice and two closing timers would run, with remainTimer holding only the second one. A revealing flag set on the first entry makes every further call a no-op. I have ChoiceTime call BeginReveal before the random click, which keeps today's order of scheduling the delayed reveal first and clicking second, and means the screen still closes even if the click flips nothing.

The same flag guards the top of ChoiceTime, so a stray tick after an early pick cannot force another click or rewrite a hidden label. Because the countdown is stopped as soon as a pick is made, ChoiceTime no longer has to ask about hasFloped. That field goes back to one meaning, that the local player's card has been flipped, and the branch without a reward no longer needs to set it, since no listener is registered and OnMessage refuses when CanFlop is false.

One visible detail changes on the timeout path. Today the label shows 0 for a second before a delayed callback hides it; with BeginReveal it disappears the moment choosing ends, whichever way it ends. I prefer one rule here to a special case, and it removes the extra delayed callback. The early call to ChoiceTime with sec 4, made while choiceTimer is still null, still only writes the text, because revealing is false at that point.

Outside the screen, the noticeable effect is that the finish callback can run earlier than before, four seconds after the choice is settled. The callback is still reached through RemainTime and OnDestroy. Whatever it starts next is probably indifferent to the exact second, but it is worth checking that nobody has a separate 8-second wait running alongside this screen. Several comments also describe the fixed total or both timers starting together, including the file header, so those have to be brought into line.

Tests should pin four timelines, ideally with a controllable clock. A pick at 1 should reveal at 2 and finish at 5; no pick should flip one random card at 4, reveal at 5 and finish at 8; no reward should reveal at 1, finish at 4 and never show the label. The fourth is a pick just before 4, where I would assert that no random card is clicked afterwards. In every case the finish callback must run exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs the card-flip reward screen shown after a PVP race. When the shared reward list is empty,
  * it calls the finish callback at once and shows nothing. Otherwise it loads the prefab, then
- * every reward icon, and only then shows and shuffles the six cards. After the shuffle, a 4-second
- * choice timer and an 8-second total timer start: the local player may click one card, which shows
- * their own reward, and when the choice timer ends an unclicked screen gets a random click before
- * the other rewards fill the remaining face-down cards. When the total timer ends, OnDestroy tears
+ * every reward icon, and only then shows and shuffles the six cards. After the shuffle the local
+ * player has up to 4 seconds to click one card, which shows their own reward; an unclicked screen
+ * gets a random click when that time is up. Once the choice is settled, or straight after the
+ * shuffle when the player has no reward, the reveal starts: 1 second later the other rewards fill
+ * the remaining face-down cards, and 3 seconds after that the screen closes. OnDestroy then tears
  * everything down, calls the finish callback and releases the loaded icons, and its null handler
  * tells late callbacks to do nothing.
  */
@@ -18,11 +19,19 @@
 class PVPGamble
 {
     /// <summary>
-    /// Seconds the player has to pick a card; the whole screen lasts twice this, as set in
-    /// TotalTime.
+    /// Longest time in seconds the player has to pick a card; an earlier pick ends the choice at
+    /// once.
     /// </summary>
     public const float CHOICE_TIME = 4f;
+    /// <summary>
+    /// Seconds the screen stays open after the other rewards have been revealed.
+    /// </summary>
     public const float SHOW_TIME = 3f;
+    /// <summary>
+    /// Seconds between the end of the choice and the reveal of the other rewards, so that the
+    /// picked card is seen on its own first.
+    /// </summary>
+    const float REVEAL_DELAY = 1f;
 
     /// <summary>
     /// GetChildObjects looks up one object per index, named CARD_PREFIX plus the index, e.g. Card0
@@ -48,8 +57,9 @@
     PVPGambleCard[] cards = new PVPGambleCard[CARD_COUNT];
     
     /// <summary>
-    /// choiceTimer drives the countdown label and the forced flip, remainTimer ends the screen;
-    /// both are created only after the shuffle finishes.
+    /// choiceTimer drives the countdown label and the forced flip; it is created after the shuffle,
+    /// and only for a player who can pick. remainTimer ends the screen and is created by
+    /// BeginReveal.
     /// </summary>
     CountDownSTimer choiceTimer;
     CountDownSTimer remainTimer;
@@ -57,13 +67,15 @@
     GameObject effect;
     System.Action OnFinish;
     /// <summary>
-    /// Set once a card has been flipped for the local player, or straight away when that player has
-    /// no reward; it blocks further clicks and tells ChoiceTime whether a random flip is still
-    /// needed.
+    /// Set once a card has been flipped for the local player; it blocks further clicks.
     /// </summary>
     bool hasFloped = false;
 
-    int TotalTime = -1;
+    /// <summary>
+    /// Set by BeginReveal when the choice is over, so that the reveal and the closing timer are
+    /// started only once.
+    /// </summary>
+    bool revealing = false;
 
     string TimeFormat;
 
@@ -83,9 +95,7 @@
 
     private PVPGamble()
     {
-        // 4 * 2 = 8 seconds in total, counted from the end of the shuffle: 4 to choose, then the
-        // rest until the screen closes.
-        TotalTime = (int)(CHOICE_TIME * 2);
+        // Private so that Show stays the only way to open the screen.
     }
 
     void Create(System.Action callback)
@@ -172,9 +182,9 @@
     }
 
     /// <summary>
-    /// Showing also starts the shuffle; the click listener and both timers are set up only in its
-    /// completion callback, so nothing can be clicked and no countdown runs while cards are still
-    /// moving.
+    /// Showing also starts the shuffle; the click listener and the choice timer, or the reveal for
+    /// a player without a reward, are started only in its completion callback, so nothing can be
+    /// clicked and no countdown runs while cards are still moving.
     /// </summary>
     void SetVisable(bool visable)
     {
@@ -183,28 +193,26 @@
 
         if (visable)
         {
+            // The countdown is about picking a card, so a player who cannot pick never sees it.
+            lbTime.gameObject.SetActive(CanFlop());
+
             Singleton<PVPGambleUtily>.Instance.Shuffle4(cards, handler, delegate
             {
-                // A player without a reward never gets the click listener; marking hasFloped makes
-                // the timeout reveal all cards without a random click.
                 if (CanFlop())
                 {
                     handler.AddListener(OnMessage);
+
+                    // An earlier timer is stopped before being replaced so two countdowns never
+                    // call back at once.
+                    if (choiceTimer != null)
+                        choiceTimer.Stop();
+                    choiceTimer = new CountDownSTimer(CHOICE_TIME, null, ChoiceTime);
                 }
                 else
                 {
-                    hasFloped = true;
+                    // Without a reward there is no choice to wait for.
+                    BeginReveal();
                 }
-
-                // Earlier timers are stopped before being replaced so two countdowns never call
-                // back at once.
-                if (choiceTimer != null)
-                    choiceTimer.Stop();
-                choiceTimer = new CountDownSTimer(CHOICE_TIME, null, ChoiceTime);
-
-                if (remainTimer != null)
-                    remainTimer.Stop();
-                remainTimer = new CountDownSTimer(TotalTime, null, RemainTime);
             });
 
             spTitle.spriteName = CanFlop() ? CanTurnOverSprite : CanNotTurnOverSprite;
@@ -214,7 +222,7 @@
 
     /// <summary>
     /// Stops the timers, runs the finish callback, destroys the effect and prefab, and releases
-    /// every reward's loaded icon; RemainTime calls it when the total time runs out.
+    /// every reward's loaded icon; RemainTime calls it when the time after the choice runs out.
     /// </summary>
     public void OnDestroy()
     {
@@ -287,6 +295,10 @@
 
                     if (handler != null)
                         handler.RemoveListener(OnMessage);
+
+                    // The choice is settled, so the rest of the countdown is skipped. After a
+                    // random click the reveal is already under way and this does nothing.
+                    BeginReveal();
                 }
                 break;
             default:
@@ -296,46 +308,58 @@
 
     /// <summary>
     /// Tick callback of the choice timer, also called once by GetChildObjects with sec 4 while
-    /// choiceTimer is still null, which only writes the label. At 0 it either reveals the other
-    /// cards at once or, if nothing was picked, clicks a random card now and reveals the rest one
-    /// second later; the label is hidden a second later in both cases.
+    /// choiceTimer is still null, which only writes the label. A pick stops the timer, so reaching
+    /// 0 means that nothing was picked: the reveal starts and a random card is clicked.
     /// </summary>
     void ChoiceTime(int day, int hour, int min, int sec, object extra)
     {
+        if (revealing)
+            return;
+
         if (choiceTimer != null && sec <= 0)
         {
+            // The delayed reveal is scheduled before the random click but runs only after that
+            // card has been clicked.
+            BeginReveal();
+            RandomFlopFront();
+            return;
+        }
+
+        if (lbTime != null)
+        {
+            lbTime.text = string.Format(TimeFormat, sec);
+        }
+    }
+
+    /// <summary>
+    /// Ends the choice, whether by a pick, by the timeout or because the player has no reward. The
+    /// countdown goes away at once, the other rewards show after REVEAL_DELAY, and the screen
+    /// closes SHOW_TIME after that. Only the first call has an effect.
+    /// </summary>
+    void BeginReveal()
+    {
+        if (revealing)
+            return;
+        revealing = true;
+
+        if (choiceTimer != null)
             choiceTimer.Stop();
 
-            if (hasFloped)
-            {
-                LeftFlopFront();
-            }
-            else
-            {
-                Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate
-                {
-                    LeftFlopFront();
-                }, 1f);
-                // The delayed reveal is scheduled before this call but runs only after the random
-                // card has been clicked.
-                RandomFlopFront();
-            }
-
-            Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate
-            {
-                if (lbTime != null)
-                    lbTime.gameObject.SetActive(false);
-            }, 1f);
-        }
-
         if (lbTime != null)
-        {
-            lbTime.text = string.Format(TimeFormat, sec);
-        }
-    }
-
-    /// <summary>
-    /// When the 8-second timer reaches 0, the whole screen is destroyed.
+            lbTime.gameObject.SetActive(false);
+
+        Singleton<GlobalDelegate>.Instance.View.CallDelay(delegate
+        {
+            LeftFlopFront();
+        }, REVEAL_DELAY);
+
+        // 1 + 3 = 4 seconds from here, so a choice that times out after 4 seconds still gives
+        // 8 seconds in total.
+        remainTimer = new CountDownSTimer(REVEAL_DELAY + SHOW_TIME, null, RemainTime);
+    }
+
+    /// <summary>
+    /// When the timer started by BeginReveal reaches 0, the whole screen is destroyed.
     /// </summary>
     void RemainTime(int day, int hour, int min, int sec, object extra)
     {
